The dates section of the year report CSV gives the number of dates started and the number that failed, for the current year and across all years, but never relates the two. Anyone comparing years has to work out the failure share by hand in a spreadsheet.

Please add a failure rate for the current year and for all years, as whole percentages, after the existing rows. A year in which no date was started should show a blank cell. Each row needs its own label text id in the inspector, and without one that row must not appear, so existing assets export as before.

For each imported year the loop takes the started and failed counters and writes each as a plain number, once from CurrentYearData and once from AllYearsData. Nothing combines them. A reader sees that 5 dates failed in one year and 9 in another, but whether the second year went worse depends on how many were started, and that sits in a different row. The inputs for a rate are already at hand inside the loop, so this is a matter of deriving two more cells per year, with no new data to collect or import.

I divide DatesFailedNb by DatesStartedNb, current with current and all-years with all-years, so each rate can be checked against the two rows it comes from. I leave DatesFailedPassivelyNb out of the sum. The name suggests it may be a subset of the failed dates, and adding it could count the same date twice; whether it really is a subset would have to be checked where the counters are incremented. Using only the failed counter keeps the meaning of the row plain: it is the failed row over the started row.

The labels are the delicate part. Row labels are text ids set on the asset, and an asset saved before this change has no value for two new ids. If I always created the rows, such an asset would probably export rows with a missing or broken label. So a row exists only when its id is filled in. AddOptionalLine returns null for an empty id without looking up any text, and the loop uses a null-conditional call, so an unconfigured row is neither filled nor listed. The two ids are independent, and a designer can turn on only one of the rates.

For position, the natural spot for a reader might be right beneath the failed counts. I prefer the end of csvLines: the twelve existing rows keep their places, so a spreadsheet that refers to them by row within this section still lines up. AddOptionalLine appends after the list has been initialised, which gives that order directly. The file comment that promises twelve rows would become false once an id is set, so it has to mention the optional ones.

The format matters because this is CSV. A decimal such as 37.5 could be written with a comma under some cultures, and a comma may also be the separator passed in. A whole percentage avoids that, and it is precise enough for comparing years. Mathf.RoundToInt rounds exact halves to the even neighbour, so 1 failure out of 8, which is 12.5, gives 12%, while 3 out of 8, which is 37.5, gives 38%. I accept that for a summary figure.

Take a year with 20 started and 5 failed, and all-years totals of 50 and 20. Today the four cells for that year are 20, 50, 5 and 20, and no cell relates them. With both ids set those four stay as they are and the same column gains 25% and 40% in the last two rows. With neither id set, the column holds exactly what it holds today.

A year with no started date needs a decision, since the division has no meaning there. Writing 0% would claim that nothing went wrong, when in fact nothing was tried. GetPercentageAsStr therefore returns an empty string, and the loop still passes it to AddValue so that later years stay in their own columns. I expect AddValue to keep an empty value as an empty cell, but that is worth confirming. A date started late in one year may also fail in the next, so a current-year rate above 100% is possible; I leave it uncapped, because a cap would hide what the two counts say.

Tests should pin down four things: with both ids empty the section is unchanged; with both set, the two rates follow the existing rows in the order current year, then all years; a year with zero started dates yields a blank cell and the following year keeps its column; and with a single id set only that row appears. The 20 and 5 example, along with 1 out of 8, covers the arithmetic and the rounding.

@@ -1,5 +1,6 @@
 /*
- * Writes the dates section of the year report CSV: after a header line come twelve rows. Each row
+ * Writes the dates section of the year report CSV: after a header line come twelve rows, then up
+ * to two optional failure rate rows, written only when their label text id is set. Each row
  * opens with a label looked up from an inspector text id and then holds one cell per imported
  * year. Most statistics come in pairs, a current-year row and an all-years row read from the same
  * counter, while the produced-resources row holds one quoted, multi-line cell per year. Each
@@ -45,6 +46,13 @@
 
 		[SerializeField] private string allYearsSeparatedCouplesByDeathNbTextId;
 
+		/// <summary>
+		/// Optional row labels: the matching failure rate row is left out while its id is empty.
+		/// </summary>
+		[SerializeField] private string datesFailureRateTextId;
+
+		[SerializeField] private string allYearsDatesFailureRateTextId;
+
 		#endregion
 
 		public override void CompileCsvPart( string separator ) {
@@ -84,6 +92,11 @@
 																allYearsSeparatedCouplesNbByDeath
 															};
 
+				// Optional rows come last, so the rows above keep their position. They are null when
+				// no label is configured.
+				CsvLineUnformatted datesFailureRate         = AddOptionalLine( csvLines, datesFailureRateTextId );
+				CsvLineUnformatted allYearsDatesFailureRate = AddOptionalLine( csvLines, allYearsDatesFailureRateTextId );
+
 				// Each pass appends one cell to every row, so column n of every row is year n of
 				// YearsData. Entries must be YearReportDatesCsvData.
 				for( int i = 0; i < YearsData.Count; i++ ) {
@@ -93,6 +106,8 @@
 					allYearsDatesStartedNb.AddValue( datesData.DatesStartedNb.AllYearsData.ToString() );
 					datesFailedNb.AddValue( datesData.DatesFailedNb.CurrentYearData.ToString() );
 					allYearsDatesFailedNb.AddValue( datesData.DatesFailedNb.AllYearsData.ToString() );
+					datesFailureRate?.AddValue( GetPercentageAsStr( datesData.DatesFailedNb.CurrentYearData, datesData.DatesStartedNb.CurrentYearData ) );
+					allYearsDatesFailureRate?.AddValue( GetPercentageAsStr( datesData.DatesFailedNb.AllYearsData, datesData.DatesStartedNb.AllYearsData ) );
 					datesFailedPassivelyNb.AddValue( datesData.DatesFailedPassivelyNb.CurrentYearData.ToString() );
 					allYearsDatesFailedPassivelyNb.AddValue( datesData.DatesFailedPassivelyNb.AllYearsData.ToString() );
 					// Married couples has a single value per year, with no all-years row.
@@ -128,6 +143,31 @@
 		#region UTILS
 
 		/// <summary>
+		/// Creates a row and appends it to csvLines, or returns null when labelTextId is empty.
+		/// </summary>
+		private CsvLineUnformatted AddOptionalLine( List< CsvLineUnformatted > csvLines, string labelTextId ) {
+			if( string.IsNullOrEmpty( labelTextId ) ) {
+				return null;
+			}
+
+			var line = new CsvLineUnformatted( CsvTextsOwner.GetText( labelTextId ) );
+			csvLines.Add( line );
+			return line;
+		}
+
+		/// <summary>
+		/// Whole percentage, so that no decimal comma can clash with the separator: 5 out of 20
+		/// gives "25%". The result is empty when total is zero, as there is no rate to show.
+		/// </summary>
+		private string GetPercentageAsStr( float part, float total ) {
+			if( total <= 0f ) {
+				return string.Empty;
+			}
+
+			return Mathf.RoundToInt( 100f * part / total ) + "%";
+		}
+
+		/// <summary>
 		/// Each entry is passed to CsvTextsOwner.Format with its text and amount, and the entries
 		/// are joined with newlines. The result is wrapped in double quotes so it stays in one
 		/// cell: two resources give two formatted lines inside one pair of quotes, while an empty
